When an ad space comes up empty, we ask for it again immediately, so a device with no ads or no connection can request without pause. The two failure reports also disagree. An unavailable video leaves the player waiting with no fallback, and an offer wall that fails to arrive is neither reported nor tried again. With only an offer wall manager set, a failed video request blocks later ones. Either report should release a waiting player at once, update the offer wall, and lead to spaced-out retries that ease off while failures continue and recover after a load.

Four handlers hear about the outcome of a fetch, two for good news and two for bad, and the bad pair is where the trouble lies. ad_not_available_for_space_handler ends by calling fetch_ad on the callback handler for whatever space came up empty, with nothing between the report and the new request. If the answer is again that nothing is available, the same thing happens again, for as long as the condition lasts. The pace is set only by how fast the answers come back.

space_did_fail_to_receive_ad_handler has the same immediate refetch, but only behind a narrow condition: an item handler must be set, m_is_fetching_ad must be true, and the space must be the rewarded video. Any other failure passes through with only a log line. An offer wall that fails this way is never tried again from here, and the offer wall manager is not told, although the not-available handler does tell it.

The mismatch also hurts the player. While a requested video is outstanding, a failure to receive plays the item handler's fallback, but a not-available report just asks again and leaves the flag set. If I only slowed down the refetch, that player would sit through the whole wait. So the pause can't go in alone; both reports have to settle a waiting request first.

There is a third gap in the same condition. Because it demands a non-null item handler, a setup with only an offer wall manager never clears m_is_fetching_ad on a failure to receive. The comment on that field says the flag ends when the fetch fails, and that fetch_ad won't start another while it is set, so a later plain request would be ignored until something else clears it. on_ad_display_failure already copes with a missing item handler by only clearing the flag, which makes it the right thing to reuse.

I therefore want one path for failure and one for success. on_fetch_failed tells the offer wall manager false when the space is the offer wall, calls on_ad_display_failure when a requested video is outstanding, and then schedules a retry for the space. on_ad_loaded forgets the space's failures and keeps what both ready handlers do now: report the offer wall as loaded and go on to fetch a rewarded video. Their present bodies are identical apart from the name in the log line, so nothing is lost by sharing one.

For the pacing I keep a wait per space, starting at 2 seconds, doubling on each failure in a row and stopping at 60. A fixed pause would be simpler, but a short one still nags a device that is offline for an hour, and a long one punishes a single hiccup. A limit on the number of attempts would also stop the flood, but then a space could stay dead after the connection returns, which is close to the offer wall's problem today. Doubling with a ceiling avoids both.

The waits are keyed by ad space because the two spaces can fail independently. A video with no stock should not slow down the offer wall, and an offer wall that loads should not reset the video's history. The offer wall's success does still trigger a video fetch straight away, as it does now, even if the video is in the middle of a wait.

Take a video request with an item handler set, answered by not-available three times in a row. Under the present lines each answer produces another fetch on the spot, the fallback never plays, and m_is_fetching_ad stays true throughout. Under the new lines the first answer plays the fallback, clears the flag and sets a retry 2 seconds out. If that retry fails, the next wait is 4 seconds, then 8, and the fallback does not play again because nobody is waiting any more. Further failures give 16, 32 and then 60 from there on.

Now take the offer wall failing to receive, with an offer wall manager set. Today the condition is false because the space is not the video, so the manager hears nothing and no fetch follows. With the shared path the manager gets offerwall_ad_loaded(false) and a fetch of the offer wall follows after 2 seconds. If it loads, the manager gets true, the stored wait is dropped, and the next failure starts from 2 seconds again.

Two reports may arrive for one fetch, since nothing here rules out both failure callbacks firing. schedule_retry returns early when a retry for that space is already waiting, so the second report neither starts a second timer nor doubles the wait. The fallback is safe for the same reason: the first report clears the flag, so the second finds nothing outstanding.

A player's own request must never queue behind a background wait. show_ad goes through start_fetch, which stops any waiting retry for the video and fetches immediately. I deliberately leave the accumulated wait alone there, because a tap is no evidence that ads are back. If that request fails too, the player gets the fallback at once and only the background retry takes the longer pause. VideoAdSystem sets up the wrapper with an item handler and no offer wall manager and calls fetch_ad without arguments; its call works as before.

The timer is a coroutine that compares Time.realtimeSinceStartup with a target. The program has a game speed notion, so scaled time could probably stretch or freeze the wait, and ad fetching has no reason to follow that. The coroutine removes its own entry before it calls start_fetch, so it never tries to stop itself. If the object were deactivated mid-wait, Unity would drop the coroutine and leave the entry behind; the next direct fetch of that space clears it, and a singleton is probably kept active anyway.

One thing still has to be checked. A background video fetch after the fallback already happens today on a failure to receive, but it now comes at least 2 seconds later. Whether the callback handler opens a video it gets from such a fetch on its own decides if that could interrupt the fallback. I keep the delayed fetch because the present behaviour already relies on it being harmless, but it deserves a try on a device.

A test with a stand-in callback handler should pin down the sequence of waits up to the 60 second ceiling and the reset after a load. It should check that either failure report plays the fallback exactly once for a requested video, and never for a background one. It should also check that a request made during a wait fetches at once and leaves no stray retry behind, and that with only an offer wall manager set, a failed video request lets the next one through.

@@ -2,7 +2,8 @@
  * Drives rewarded video and offer wall ads through the FlurryWrapperCallbackHandler on the same
  * object, tracking whether a video fetch is outstanding. fetch_ad starts a fetch unless one is
  * pending. The space handlers tell the offer wall manager what loaded, fall back to the item
- * handler's video when a video can't be fetched or shown, and fetch again. Opening an ad clears
+ * handler's video when a requested video can't be fetched or shown, and fetch a space that failed
+ * to load again after a wait that grows with each failure in a row. Opening an ad clears
  * the pending flag and raises on_ad_opened_event; a finished video raises on_coins_earned_event
  * with a fixed coin count.
  */
@@ -11,6 +12,11 @@
 
 public class FlurryWrapper : Singleton<FlurryWrapper> {
 	private const int COINS_PER_VIDEO_AD = 6;
+
+	// Waits before a failed ad space is fetched again, in seconds of real time.
+	private const float FIRST_RETRY_DELAY = 2f;
+	private const float MAX_RETRY_DELAY = 60f;
+	private const float RETRY_DELAY_GROWTH = 2f;
 
 	private OfferWallManager m_offerwall_manager;
 	private ItemHandler m_item_handler;
@@ -19,6 +25,14 @@
 	/// another fetch while it is set.
 	/// </summary>
 	private bool m_is_fetching_ad;
+	/// <summary>
+	/// The wait before the next retry of each ad space that has failed since it last loaded.
+	/// </summary>
+	private Dictionary<string, float> m_retry_delays = new Dictionary<string, float>();
+	/// <summary>
+	/// The retries that are waiting to start, at most one for each ad space.
+	/// </summary>
+	private Dictionary<string, Coroutine> m_pending_retries = new Dictionary<string, Coroutine>();
 
 	private static bool s_is_initialized = false;
 	public static event System.Action on_ad_opened_event;
@@ -32,43 +46,25 @@
 	private void ad_available_for_space_handler(string ad_space) {
 		Debug.Log("FlurryWrapper.ad_available_for_space_handler(): " + ad_space);
 
-		// An offer wall being ready also triggers a fetch of a rewarded video next.
-		if ((m_offerwall_manager != null) && ad_space.Equals(FlurryWrapperCallbackHandler.AD_OFFERWALL)) {
-			m_offerwall_manager.offerwall_ad_loaded(true);
-			GetComponent<FlurryWrapperCallbackHandler>().fetch_ad(FlurryWrapperCallbackHandler.AD_VIDEO_REWARD);
-		}
+		on_ad_loaded(ad_space);
 	}
 
 	private void ad_not_available_for_space_handler(string ad_space) {
 		Debug.Log("FlurryWrapper.ad_not_available_for_space_handler(): " + ad_space);
 
-		if ((m_offerwall_manager != null) && ad_space.Equals(FlurryWrapperCallbackHandler.AD_OFFERWALL)) {
-			m_offerwall_manager.offerwall_ad_loaded(false);
-		}
-
-		// Refetches whichever space came up empty, whether it is the offer wall or not.
-		GetComponent<FlurryWrapperCallbackHandler>().fetch_ad(ad_space);
+		on_fetch_failed(ad_space);
 	}
 
 	private void space_did_receive_ad_handler(string ad_space) {
 		Debug.Log("FlurryWrapper.space_did_receive_ad_handler(): " + ad_space);
 
-		if ((m_offerwall_manager != null) && ad_space.Equals(FlurryWrapperCallbackHandler.AD_OFFERWALL)) {
-			m_offerwall_manager.offerwall_ad_loaded(true);
-			GetComponent<FlurryWrapperCallbackHandler>().fetch_ad(FlurryWrapperCallbackHandler.AD_VIDEO_REWARD);
-		}
+		on_ad_loaded(ad_space);
 	}
 
 	private void space_did_fail_to_receive_ad_handler(string ad_space) {
 		Debug.Log("FlurryWrapper.space_did_fail_to_receive_ad_handler(): " + ad_space);
 
-		// Only a video fetch this class started falls back: the item handler plays its own video
-		// and a new fetch begins.
-		if ((m_item_handler != null) && m_is_fetching_ad && ad_space.Equals(FlurryWrapperCallbackHandler.AD_VIDEO_REWARD)) {
-			m_item_handler.play_fallback_video_ad();
-			m_is_fetching_ad = false;
-			GetComponent<FlurryWrapperCallbackHandler>().fetch_ad(FlurryWrapperCallbackHandler.AD_VIDEO_REWARD);
-		}
+		on_fetch_failed(ad_space);
 	}
 
 	private void space_did_fail_to_render_handler(string ad_space) {
@@ -126,7 +122,7 @@
 		// Exactly one of the two collaborators must be set; the XOR fails with both or neither.
 		Debug.Assert((m_offerwall_manager == null) ^ (m_item_handler == null));
 		m_is_fetching_ad = true;
-		GetComponent<FlurryWrapperCallbackHandler>().fetch_ad(FlurryWrapperCallbackHandler.AD_VIDEO_REWARD);
+		start_fetch(FlurryWrapperCallbackHandler.AD_VIDEO_REWARD);
 	}
 
 	private void on_ad_display_failure() {
@@ -139,4 +135,73 @@
 
 		m_is_fetching_ad = false;
 	}
+
+	private void on_ad_loaded(string ad_space) {
+		// A space that loads goes back to the shortest wait for its next failure.
+		stop_pending_retry(ad_space);
+		m_retry_delays.Remove(ad_space);
+
+		// An offer wall being ready also triggers a fetch of a rewarded video next.
+		if ((m_offerwall_manager != null) && ad_space.Equals(FlurryWrapperCallbackHandler.AD_OFFERWALL)) {
+			m_offerwall_manager.offerwall_ad_loaded(true);
+			start_fetch(FlurryWrapperCallbackHandler.AD_VIDEO_REWARD);
+		}
+	}
+
+	private void on_fetch_failed(string ad_space) {
+		if ((m_offerwall_manager != null) && ad_space.Equals(FlurryWrapperCallbackHandler.AD_OFFERWALL)) {
+			m_offerwall_manager.offerwall_ad_loaded(false);
+		}
+
+		// Only a requested video falls back; without an item handler this just clears the flag.
+		if (m_is_fetching_ad && ad_space.Equals(FlurryWrapperCallbackHandler.AD_VIDEO_REWARD)) {
+			on_ad_display_failure();
+		}
+
+		schedule_retry(ad_space);
+	}
+
+	// Fetches right away, taking the place of any retry still waiting for the same space.
+	private void start_fetch(string ad_space) {
+		stop_pending_retry(ad_space);
+		GetComponent<FlurryWrapperCallbackHandler>().fetch_ad(ad_space);
+	}
+
+	private void schedule_retry(string ad_space) {
+		// A second failure report for the same fetch must not lengthen the wait.
+		if (m_pending_retries.ContainsKey(ad_space)) {
+			return;
+		}
+
+		float delay;
+
+		if (!m_retry_delays.TryGetValue(ad_space, out delay)) {
+			delay = FIRST_RETRY_DELAY;
+		}
+
+		m_retry_delays[ad_space] = Mathf.Min(delay * RETRY_DELAY_GROWTH, MAX_RETRY_DELAY);
+		m_pending_retries[ad_space] = StartCoroutine(retry_after(ad_space, delay));
+	}
+
+	private void stop_pending_retry(string ad_space) {
+		Coroutine pending_retry;
+
+		if (m_pending_retries.TryGetValue(ad_space, out pending_retry)) {
+			StopCoroutine(pending_retry);
+			m_pending_retries.Remove(ad_space);
+		}
+	}
+
+	private System.Collections.IEnumerator retry_after(string ad_space, float delay) {
+		// Real time, so the wait does not depend on the game's time scale.
+		float retry_time = Time.realtimeSinceStartup + delay;
+
+		while (Time.realtimeSinceStartup < retry_time) {
+			yield return null;
+		}
+
+		// Removed first so that start_fetch does not try to stop this coroutine.
+		m_pending_retries.Remove(ad_space);
+		start_fetch(ad_space);
+	}
 }
